Numbers in media tags are read unevenly, and bad ones are handled badly. A whole-number tag holding "44.1kHz" or "24.0" silently becomes 0, and a duration such as "215000.0" is treated as non-numeric, so its row disappears. Meanwhile the floating-point reader passes on negative, infinite and not-a-number values as if they were real.

Readable decimals should be rounded to whole numbers, the kHz suffix should mean the same everywhere, counting only at the end of a value with surrounding spaces ignored, and nonsensical or out-of-range numbers should be treated as unreadable. Otherwise the information screen hides good data or shows garbage.

There are three places that turn tag text into a number, and each has its own idea of failure. ParseDoubleFromTag strips a trailing kHz, parses with the invariant culture and multiplies by 1000. ParseUintFromTag replaces kHz with "000" in the text and hands the result to uint.TryParse. FormatDuration calls uint.TryParse directly and returns an empty string when that fails. None of them says anything when a value is lost, so a zero from a failed parse looks exactly like a real zero.

The text replacement is the clearest fault. With "48kHz" it produces "48000" and works by luck. With "44.1kHz" it produces "44.1000", which uint.TryParse rejects, so the result is 0, while ParseDoubleFromTag gives 44100 for the same string. A space does similar harm: "48 kHz" becomes "48 000" and also ends as 0. Under the new lines the suffix is stripped and the number multiplied, so all three strings give what a reader expects: 48000, 44100 and 48000.

The opposite weakness sits in ParseDoubleFromTag. It ignores the result of double.TryParse and returns whatever landed in value. That is fine for garbage text, which leaves 0, but "NaN" parses successfully and "-44100" comes back as a negative number. Neither makes sense for a quantity describing audio. I want one check that accepts only finite numbers of zero or more and sets the output to 0 otherwise, so the existing convention that unparseable input gives 0 covers these cases too.

So I put the check in TryParseNumber and let ParseUintFromTag go through ParseDoubleFromTag, with a second small step, TryRoundToUint, for rounding and the range. The alternative is to repair the string replacement, for instance by shifting the decimal point, but that keeps two separate interpretations of one suffix. Every uint value is exactly representable as a double, so nothing is lost by taking that route, and rounding also absorbs any tiny error from multiplying a decimal fraction by 1000.

I do not want the whole-number side to become too generous. ParseDoubleFromTag allows thousands separators, so "44,100" gives 44100 there. If I allowed that for whole numbers, "24,5" would turn into 245, which is worse than the 0 it gives today. The styles are therefore a parameter: the default keeps what the floating-point reader accepts, and the whole-number callers pass a constant that permits a decimal point but neither separators nor exponents. A dot always means a decimal point, because the culture is invariant.

FormatDuration shares the number check and the rounding but not the kHz handling, since a frequency suffix has no place in a duration. For "215000.0" the present code returns an empty string, and its own comment says DoGetInfo then drops the row. With the new lines it yields 215000 milliseconds and goes on to the converter. "-5", "abc", null and a number above uint.MaxValue still return an empty string, so the way a bad duration vanishes is the same as before.

A few edges need care. Today a whole-number value with a trailing space after the suffix, "48kHz ", still parses, so the reader has to trim before looking for the suffix or I would break it; the floating-point reader gains the same tolerance. A suffix in the middle of the text, such as "4kHz0", currently turns into 40000 and will now be 0, which I consider correct. The constructor is not affected, so InformationViewModel can go on creating the factory as it does. How a zero rate or depth is finally displayed is probably decided in the quality converter, and I leave that alone.

Tests should pin "48kHz", "44.1kHz" and "48 kHz" through a whole-number tag, and "24.0" giving 24. For the floating-point reader I would cover "44.1kHz" and "44,100" as values that must hold, and "NaN" and "-44100" as values that become 0. For durations, "215000" and "215000.0" should produce the same text, while "4294967296" should produce none. The comments on the suffix and on each parser describe the old rules, so they have to change with the code.

@@ -39,9 +39,15 @@
         private readonly Func<ITag /* search tag */, ITag /* search type */, string /* id */, string /* search term */, string /* artwork uri */, Action> searchActionFactory;
 
         /// <summary>
-        /// Suffix stripped or expanded by the number parsers below.
+        /// Suffix of a value given in thousands; ParseDoubleFromTag strips it and multiplies.
         /// </summary>
         private const string kKilohertzPostfix = "kHz";
+
+        /// <summary>
+        /// Styles for values that end up as whole numbers. Thousands separators are left out so
+        /// that "24,5" is unreadable rather than 245.
+        /// </summary>
+        private const NumberStyles kWholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public InformationValueFactory(ITagManager tagManager, ILinkToManager linkToManager, ILocalisedTextProvider textProvider, Func<IMediaMetadata, ITag> composerSearchTagSelector, Func<EFetchByIdType, string, Action> linkActionFactory, Func<ITag /* search tag */, ITag /* search type */, string /* id */, string /* search term */, string /* artwork uri */, Action> searchActionFactory)
         {
@@ -382,14 +388,29 @@
         }
 
         /// <summary>
-        /// The kHz suffix must end the string exactly. For example, "44.1kHz" becomes 44.1, which
-        /// is multiplied to 44100. Values are parsed with the invariant culture and thousands
-        /// separators are allowed, so "44,100" also gives 44100. Unparseable input gives 0.
-        /// </summary>
-        static double ParseDoubleFromTag(IMediaMetadata metadata, ITag tag)
+        /// Parses with the invariant culture. Negative, infinite and not-a-number values count as
+        /// unreadable, and value is 0 whenever the result is false.
+        /// </summary>
+        static bool TryParseNumber(string? text, NumberStyles styles, out double value)
+        {
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value >= 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The kHz suffix must end the string, ignoring surrounding white space. For example,
+        /// "44.1kHz" becomes 44.1, which is multiplied to 44100. The default styles allow thousands
+        /// separators, so "44,100" also gives 44100. Input that TryParseNumber rejects gives 0.
+        /// </summary>
+        static double ParseDoubleFromTag(IMediaMetadata metadata, ITag tag, NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
         {
             double value = 0;
-            var strValue = metadata[tag]?.Value ?? string.Empty;
+            var strValue = (metadata[tag]?.Value ?? string.Empty).Trim();
 
             var isKiloHertz = strValue.EndsWith(kKilohertzPostfix); //legacy fugzilla style, 44.1kHz related to sample rate specified in tracks such as PCM files
             if (isKiloHertz)
@@ -397,7 +418,7 @@
                 strValue = strValue.Substring(0, strValue.Length - kKilohertzPostfix.Length);
             }
 
-            double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            TryParseNumber(strValue, styles, out value);
 
             if (isKiloHertz)
             {
@@ -408,34 +429,37 @@
         }
 
         /// <summary>
-        /// The kHz suffix is replaced with "000" rather than multiplied. So "48kHz" gives 48000,
-        /// but "44.1kHz" becomes "44.1000", which fails to parse and gives 0. Blank input also
+        /// Treats the kHz suffix as ParseDoubleFromTag does and rounds to a whole number, so
+        /// "44.1kHz" gives 44100 and "24.0" gives 24. Blank, unreadable or out-of-range input
         /// gives 0.
         /// </summary>
         static uint ParseUintFromTag(IMediaMetadata metadata, ITag tag)
         {
-            uint value = 0;
-            var strValue = metadata[tag]?.Value ?? string.Empty;
-            if (strValue.Contains(kKilohertzPostfix))
-            {
-                strValue = strValue.Replace(kKilohertzPostfix, "000");
-            }
-
-            if (!string.IsNullOrWhiteSpace(strValue))
-            {
-                uint.TryParse(strValue, out value);
-            }
+            TryRoundToUint(ParseDoubleFromTag(metadata, tag, kWholeNumberStyles), out uint value);
 
             return value;
         }
 
         /// <summary>
-        /// The value is treated as milliseconds. Null or non-numeric input returns an empty string,
-        /// and DoGetInfo then drops that row as blank.
+        /// Expects a number that is not negative. Gives false and 0 when it is too large for a uint.
+        /// </summary>
+        static bool TryRoundToUint(double number, out uint value)
+        {
+            var rounded = Math.Round(number);
+            var isInRange = rounded <= uint.MaxValue;
+
+            value = isInRange ? (uint)rounded : 0;
+            return isInRange;
+        }
+
+        /// <summary>
+        /// The value is treated as milliseconds and rounded to a whole number. Null, unreadable,
+        /// negative or out-of-range input returns an empty string, and DoGetInfo then drops that
+        /// row as blank.
         /// </summary>
         static string FormatDuration(string? tagValue)
         {
-            if (!uint.TryParse(tagValue ?? string.Empty, out uint milliseconds))
+            if (!TryParseNumber(tagValue, kWholeNumberStyles, out double number) || !TryRoundToUint(number, out uint milliseconds))
             {
                 return String.Empty;
             }
